A session stores when it started, when it ended and whether its time is tracked, but it cannot say how long it lasted. Everyone who needs that must subtract the times and handle open, untracked, never-started and closed-without-end-time sessions themselves, as well as local versus UTC values. Let a session report its own duration: in total, as of a given moment while it is open, and the part that falls inside a given period, for usage reports. An unknown duration must be distinguishable from zero, and a period that ends before it starts must be rejected. The serialized contract must not change.

The session description already carries everything needed to say how long a session ran. TimeStarted is a plain DateTime, the end time is a nullable DateTime, and SupportsTimeTracking says whether the end time is stamped at all. Nothing combines the three. Whoever wants a duration has to subtract the values and has to know what each special state means.

Those special states are where a simple subtraction goes wrong. The comment on the end time says that a null means either an open session or an untracked one. So a null end time alone does not tell a caller whether to measure up to the present or to give up. SupportsTimeTracking has to be consulted as well, and that knowledge belongs with the data.

There is a third reading of a null end time. The Status setter assigns the field and nothing else, and its comment says that this bypasses Session.Close and records no termination data. A session set to Disconnected that way has finished, but nobody knows when. If I treated it as open, its duration would grow for as long as the object is kept. I therefore treat a session that is marked closed or Disconnected, and has no end time, as one whose duration is unknown.

A start time can be missing too. The timeStarted field is not nullable, so a session that nobody has started holds DateTime.MinValue. Subtracting that from the current time gives roughly two thousand years. I read that value as "not started" and report the duration as unknown.

For all the unknown cases I return a null TimeSpan?. Zero would be misleading, because a session that is closed in the same instant it opens really does last zero. A report that adds up durations can skip the nulls, or count them separately, and it cannot mistake them for very short sessions.

The other trap is DateTime.Kind. Subtraction and comparison of DateTime values ignore it. The end time is documented as UTC, but the TimeStarted setter accepts any value as it comes. Suppose a session starts at 12:00 local time on a machine two hours ahead of UTC and ends at 10:45 UTC. Plain subtraction gives minus one hour and fifteen minutes, although the session lasted 45 minutes. The new code converts the Local value to 10:00 UTC first and so returns 45 minutes.

Unspecified values need a decision. Calling ToUniversalTime on one would assume local time, which would shift a UTC value that has merely lost its Kind, as probably happens when one is read back from a database. Since the end time is defined as UTC, I take Unspecified to mean UTC and only convert values that are explicitly Local. I state this on TimeStarted, so that whoever assigns it knows which convention applies. The setter itself stays as it is and stores what it is given.

I want three questions answered. GetDuration without an argument measures an open session up to DateTime.UtcNow. GetDuration with a moment measures an open session up to that moment, which lets a list of sessions be measured against a single instant and makes the calculation testable without a clock. Once an end time exists, that argument has no influence, because the session's length is then settled. GetDurationWithin answers the reporting question: how much of the session falls between two moments.

The period version matters for sessions that cross a boundary. Take a session that starts at 23:30 UTC on 4 March and ends at 00:45 UTC on 5 March. Today the object offers only those two timestamps. With the new methods the total is one hour and fifteen minutes, the period covering 4 March gets 30 minutes, and the period covering 5 March gets 45 minutes. The two parts add up to the total, which is what a daily report needs. A period that the session does not touch gives zero, because that answer is known.

Some inputs are inconsistent. The start and end may be stamped by different machines, so the end can precede the start by a little. I clamp that to zero, since a negative duration is of no use to anyone. The same clamp covers an open session measured at a moment before it started. A period whose end precedes its start is different: it is a mistake by the caller, so GetDurationWithin throws an ArgumentException for it. It does so before it looks at the session, so the mistake surfaces for every session and not only for the tracked ones.

I considered a stored duration with its own DataMember. It would change the serialized contract, and it could disagree with the two times it derives from, because each of them has a public setter. Computing the result on every call avoids both problems. I also prefer methods to a read-only property, because the value of an open session changes between two reads, and because serializers and data binding that go over public properties then have nothing new to pick up.

The contract is worth protecting here. SessionBase is what the bridge service client takes in ReCreateSession and UpdateSession, and Session derives from it. The new members are methods without a DataMember attribute, and I introduce no field, so the serialized content stays as it is and those calls are unaffected. Session gets the methods through inheritance. If it already declares a method with one of these names and the same parameters, the compiler would warn about hiding, so that still has to be checked.

All the rules about special states go into one private helper, TryGetInterval, which yields a start and an end in UTC or reports that they are unknown. Both public calculations use it, so the total and the share of a period cannot apply different rules. The comments on the start time, the tracking flag and the Status setter also need a sentence each, since these values now decide what a duration query returns.

Tests should pin down each state separately: ended, open with a fixed moment, untracked, never started, and Disconnected without an end time. For an open session that starts at 10:00 UTC, a moment of 10:20 UTC should give 20 minutes and one of 09:59 UTC should give zero. Further cases are the Local start with a UTC end, the session across midnight, a period outside the session, and the exception for a reversed period. A round trip through DataContractSerializer should also show that no new element appears in the output.

@@ -4,7 +4,8 @@
  * contract with Session as a known subtype, so a Session can be sent where a SessionBase is
  * expected. The state is mostly plain properties over protected fields, which Session writes
  * directly when it closes. The one exception is the Service setter, which can also fill
- * ServiceName.
+ * ServiceName. The GetDuration methods compute their result from the time fields on every call, and
+ * nothing of it is stored or serialized.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,6 +28,9 @@
         protected int varID;
         protected Guid omGuid;
         protected Guid deviceGuid;
+        /// <summary>
+        /// DateTime.MinValue until assigned, which the duration methods read as "not started".
+        /// </summary>
         protected DateTime timeStarted;
         /// <summary>
         /// Nullable so that an open or untracked session has no end time. Session.Close sets it to
@@ -60,7 +64,8 @@
         private Dictionary<string, string> settings;
         protected TerminationReason terminationReasonCode;
         /// <summary>
-        /// Session.Close checks this to decide whether to stamp TimeEnded.
+        /// Session.Close checks this to decide whether to stamp TimeEnded. The duration methods
+        /// return null while it is false.
         /// </summary>
         protected bool supportsTimeTracking;
 
@@ -118,6 +123,10 @@
             set { deviceGuid = value; }
         }
 
+        /// <summary>
+        /// Should be UTC, like the close time in TimeEnded. The duration methods convert a value of
+        /// kind Local and take a value of kind Unspecified as UTC.
+        /// </summary>
         [DataMember]
         public DateTime TimeStarted
         {
@@ -224,7 +233,8 @@
         {
             get { return status; }
             // Setting Status directly bypasses Session.Close. The channels are not closed, and no
-            // termination data is recorded.
+            // termination data is recorded. A session set to Disconnected this way has no known
+            // end, so the duration methods return null for it unless TimeEnded is set as well.
             set { status = value; }
         }
 
@@ -256,6 +266,9 @@
             set { requiresSocket = value; }
         }
 
+        /// <summary>
+        /// When false, the session has no meaningful end time, and its duration is unknown.
+        /// </summary>
         [DataMember]
         public bool SupportsTimeTracking
         {
@@ -282,5 +295,105 @@
         }
 
         #endregion
+
+        #region Duration
+        /// <summary>
+        /// Returns how long the session lasted, or how long it has run so far if it is still open.
+        /// </summary>
+        /// <returns>The duration, or null if it is unknown. See the other overload.</returns>
+        public TimeSpan? GetDuration()
+        {
+            return this.GetDuration(DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Returns how long the session lasted, measuring an open session up to the given moment.
+        /// </summary>
+        /// <param name="asOf">
+        /// The moment up to which an open session is measured. It has no effect once TimeEnded is
+        /// set.
+        /// </param>
+        /// <returns>
+        /// The duration, which is never negative. Null if the session does not support time
+        /// tracking, has not started, or is closed without an end time.
+        /// </returns>
+        public TimeSpan? GetDuration(DateTime asOf)
+        {
+            DateTime start;
+            DateTime end;
+            if (!this.TryGetInterval(asOf, out start, out end))
+                return null;
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Returns the part of the session's duration that falls inside the given period. An open
+        /// session is measured up to the current time.
+        /// </summary>
+        /// <returns>
+        /// TimeSpan.Zero if the session lies outside the period, or null if its duration is unknown.
+        /// </returns>
+        /// <exception cref="ArgumentException">The period ends before it starts.</exception>
+        public TimeSpan? GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            DateTime lower = ToUtc(periodStart);
+            DateTime upper = ToUtc(periodEnd);
+            if (upper < lower)
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+
+            DateTime start;
+            DateTime end;
+            if (!this.TryGetInterval(DateTime.UtcNow, out start, out end))
+                return null;
+
+            if (start < lower)
+                start = lower;
+            if (end > upper)
+                end = upper;
+
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Finds the start and end of the session in UTC, using asOf as the end of an open session.
+        /// Returns false if either of them is unknown.
+        /// </summary>
+        private bool TryGetInterval(DateTime asOf, out DateTime start, out DateTime end)
+        {
+            start = DateTime.MinValue;
+            end = DateTime.MinValue;
+
+            if (!this.supportsTimeTracking || this.timeStarted == DateTime.MinValue)
+                return false;
+
+            if (this.timeEnded.HasValue)
+                end = ToUtc(this.timeEnded.Value);
+            else if (this.sessionClosed || this.status == ConnectionStatus.Disconnected)
+                return false;
+            else
+                end = ToUtc(asOf);
+
+            start = ToUtc(this.timeStarted);
+
+            // The two times may come from machines whose clocks differ slightly.
+            if (end < start)
+                end = start;
+
+            return true;
+        }
+
+        /// <summary>
+        /// DateTime arithmetic ignores Kind, so values are brought to UTC first. ToUniversalTime
+        /// would take an Unspecified value as local time, but here it means UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+                return value.ToUniversalTime();
+
+            return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+        #endregion
     }
 }
